After a test, the clean-up removes spawned roots only if they hold something visible: renderers, particles or lights. A root that holds nothing but a looping sound, such as a fire crackle or a hum, survives and keeps playing over the restored scene. The clean-up should remove those as well, while leaving alone silent sound holders, sounds that end by themselves, and anything carrying the scene's audio listener.

The clean-up decides what counts as left behind by looking for a Renderer, a ParticleSystem or a Light anywhere under a root that was not there before the test. Those three cover what can be seen, but a sound effect is often an object with only an AudioSource on it. Such a root fails all three checks, so Leftover returns false and it stays. If its source loops, nothing ever ends it, and each further test that spawns one can add another layer of noise. The test fight tool calls Sweep precisely to get rid of whatever else the test spawned, so this falls squarely within its job.

The simplest answer would be a fourth check for any AudioSource, in the same form as the other three. I think that is too broad. A root with idle sources may well be a sound pool that was first created during the test, and destroying it could leave other code holding dead references. A one-shot clip finishes without help. What actually bothers the user is a source that is both looping and playing, so I test for exactly that, in a small helper that the existing return expression consults last. Stopping the source instead of destroying the root would end the noise but leave the object behind, which is not what this class promises.

Take a new root with one AudioSource, loop on and playing, and nothing visible. Today the three checks give false, false, false and the root is kept; with the helper the fourth term is true and the root goes. The same root with loop off gives false in all four terms and is kept, as now. A new root with a ParticleSystem and a looping source is already destroyed today, and since the particle check comes before the sound check, its result does not change.

The listener needs care. It usually sits with a camera, which already protects its root, but it can also stand on an object of its own. Removing it would silence the whole scene, so a root that holds one, even on an inactive child, is never judged by its sounds. A listener root that also holds a renderer is treated as it is now. For the sources themselves I search active children only, because a source on an inactive object is not playing. A source that has been paused individually does not report as playing either, so it stays; I accept that, since it is silent. It still has to be checked whether the game ever creates looping music as a plain scene root during a test, because that would now be swept too.

The summary on Sweep lists what gets a root destroyed, so it has to mention sound and the listener exception. A test should pin down four sound-only roots created after Snapshot: looping and playing is destroyed, while one-shot, idle, and looping next to a listener all survive. Because Destroy takes effect at the end of the frame, the assertions have to wait a frame after Sweep.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Call after a test has put its scene back. A root that did not exist before is
-        /// destroyed if it holds renderers, particles or lights, unless it holds a camera, a
-        /// canvas, a unit or the mod's own runner or HUD. Destroyed roots take their children
-        /// and components with them.
+        /// destroyed if it holds renderers, particles, lights or a looping sound that is still
+        /// playing, unless it holds a camera, a canvas, a unit or the mod's own runner or HUD.
+        /// A root with an audio listener is not destroyed for its sound alone. Destroyed roots
+        /// take their children and components with them.
         /// </summary>
         public static void Sweep()
         {
@@ -65,7 +66,25 @@
             if (go.GetComponent<MC_KitRunner>() != null || go.GetComponent<MC_CombatHud>() != null) return false;
             return go.GetComponentInChildren<Renderer>(true) != null
                 || go.GetComponentInChildren<ParticleSystem>(true) != null
-                || go.GetComponentInChildren<Light>(true) != null;
+                || go.GetComponentInChildren<Light>(true) != null
+                || HasEndlessSound(go);
+        }
+
+        /// <summary>
+        /// True if a sound under the root would play on forever. One-shot sounds end by
+        /// themselves, and idle sources may belong to a pool that is still in use.
+        /// </summary>
+        private static bool HasEndlessSound(GameObject go)
+        {
+            // Without its listener the whole scene would fall silent.
+            if (go.GetComponentInChildren<AudioListener>(true) != null) return false;
+
+            // Active children only: a source on an inactive object is not playing.
+            foreach (AudioSource source in go.GetComponentsInChildren<AudioSource>())
+            {
+                if (source.loop && source.isPlaying) return true;
+            }
+            return false;
         }
 
         private static List<GameObject> Roots()
